The sale tax option window offers no way to take back changes without leaving it. Someone who toggles a few of the seven checkboxes by mistake has to remember which ones they touched, or close the window, get through the unsaved-changes prompt and open it again. Pressing F5 with no modifier keys should put every option back to the value it had when the window loaded, keep the window open and store nothing. Afterwards the window should count as unchanged. F2 saving and the way changes are detected should behave as they do now.

The window already knows everything it needs for this. Each checkbox carries its loaded state in Tag, and IsChanged casts that Tag to bool and compares it with IsChecked for all seven boxes. What is missing is the opposite direction: nothing takes the value in Tag and puts it back into the box. The key handler reacts only to F2 without modifiers, so the keyboard offers a way to save but no way to back out while staying in the window.

The cost falls on a user who has made a few accidental toggles. These options steer tax-related behaviour, so guessing which box was touched is a poor way to recover, and a wrong guess followed by F2 would store it. Closing does discard the edits, but it goes through the unsaved-changes prompt and means reopening the window. A single key that returns to the loaded state is small and fits next to the F2 branch, which already tests the key and the modifiers in the same manner.

The simplest alternative is to call LoadSettings again on F5. I prefer to restore from Tag, because Tag is exactly what IsChanged measures against: once each IsChecked equals its Tag, the window is unchanged by definition, with no need to go through the helper or the config a second time. It also gives the key a precise meaning, namely the values this window opened with, whatever the config may hold by then. Restoring is a plain assignment per box and writes nothing to the settings.

Writing seven assignments under seven comparisons would create another list to maintain by hand, and a box missing from the restore list would leave F5 doing its job only partly. So I want one array of the option checkboxes, filled right after InitializeComponent when the named controls exist, with both IsChanged and the new RevertChanges looping over it. The comparison expression stays as it is and the boxes are visited in the same order, so IsChanged gives the same answer for every combination of states. The load and save calls keep their separate lines because they also need a key string for each box; the comment on the array reminds whoever adds an option that all of these places matter.

Take chkVatRemain loaded as checked, so its Tag is true, and then unchecked by the user. Today F5 fails the F2 condition and falls through: IsChecked remains false, and IsChanged returns true because true differs from false. With the new branch, RevertChanges sets IsChecked back to true, IsChanged finds no difference and returns false, and the window stays open. If chkSetPrice was loaded unchecked and ticked in the same session, the same key press clears it too, since every box is covered.

A few edge cases are harmless. F5 with nothing changed assigns each box the value it already has, so I see no reason to guard it or show a message. Holding the key down only repeats that. Ctrl+F5 and similar combinations are left alone, just as the F2 branch ignores modifiers. I also skip a confirmation: at most seven toggles are lost, and the boxes visibly move back, which is feedback enough. The restore relies on Tag holding a bool, the same assumption the comparison already makes, so it adds no new requirement once loading has run.

The summary at the top of the file describes saving by button or F2, so it should mention F5 as well. The shortcut has no on-screen hint, because that would belong in the window's markup; it is worth considering separately. The caller in the sale tax management control constructs the window with its config object, and that constructor signature does not change.

A test should load mixed values, flip several boxes, send F5, and check that each IsChecked matches its loaded value, that IsChanged is false and that the config is untouched. It should also flip each of the seven boxes alone and confirm that IsChanged reports true, which guards against one being left out of the array. A last case should confirm that F5 with a modifier leaves the edits in place.

@@ -3,7 +3,8 @@
  * wraps the config passed in. LoadSettings fills each box. IsChanged then compares each box's Tag
  * with its IsChecked, which relies on Tag holding a bool once loading has run. Saving by button or
  * by F2 goes ahead only when some box differs from its Tag. A successful save sets DialogResult,
- * which closes the window without the unsaved-changes prompt. One option row is shown only for
+ * which closes the window without the unsaved-changes prompt. F5 puts every box back to the value
+ * in its Tag, saves nothing and leaves the window open. One option row is shown only for
  * certain database users, yet its value is loaded and saved for everyone.
  */
 using System;
@@ -25,10 +26,24 @@
     {
         private OptionWindowHelper m_helper;
         private IConfigManager m_cfgForm;
+        private CheckBox[] m_optionBoxes;
 
         public SaleTaxOptionWindow(IConfigManager _cfgForm)
         {
             InitializeComponent();
+
+            // IsChanged and RevertChanges both walk this list, so a new option has to be added here
+            // as well as in LoadSettings and SaveSettings.
+            m_optionBoxes = new CheckBox[]
+            {
+                chkSetPrice,
+                chkTaxCancelMail,
+                chkIgnorePname,
+                chkPaperPrintYN,
+                chkVatRemain,
+                chkReRefresh,
+                chkTaxCancelDBCheck
+            };
 
             // The helper and m_cfgForm refer to the same config, so saved options land in this
             // form's settings.
@@ -62,6 +77,9 @@
             // btnSave_Click, so it applies the same change check.
             if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             { ControlsUtil.PerformClick(btnSave); e.Handled = true; }
+            // F5 with no modifier keys drops the unsaved changes and keeps the window open.
+            else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            { RevertChanges(); e.Handled = true; }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -111,18 +129,24 @@
 
         private bool IsChanged()
         {
-            //금액
-            if ((bool)chkSetPrice.Tag != chkSetPrice.IsChecked) { return true; }
             // The first box whose state differs from the value stored in its Tag makes the whole
             // form count as changed.
-            if ((bool)chkTaxCancelMail.Tag != chkTaxCancelMail.IsChecked) { return true; }
-            if ((bool)chkIgnorePname.Tag != chkIgnorePname.IsChecked) { return true; }
-            if ((bool)chkPaperPrintYN.Tag != chkPaperPrintYN.IsChecked) { return true; }
-            if ((bool)chkVatRemain.Tag != chkVatRemain.IsChecked) { return true; }
-            if ((bool)chkReRefresh.Tag != chkReRefresh.IsChecked) { return true; }
-            if ((bool)chkTaxCancelDBCheck.Tag != chkTaxCancelDBCheck.IsChecked) { return true; }
+            foreach (CheckBox box in m_optionBoxes)
+            {
+                if ((bool)box.Tag != box.IsChecked) { return true; }
+            }
 
             return false;
+        }
+
+        private void RevertChanges()
+        {
+            // Tag is the value IsChanged compares with, so the form counts as unchanged afterwards.
+            // Nothing is written to the config.
+            foreach (CheckBox box in m_optionBoxes)
+            {
+                box.IsChecked = (bool)box.Tag;
+            }
         }
 
         private bool IsValid()
